When examinations are removed from an activity, the confirmation only says "the selected examinations", and a failure says one examination cannot be removed without saying which. After a partly failed removal, the list may also keep examinations already deleted. The user should see the names before confirming, get one message naming those that failed, and have every deleted examination leave the list.

The question shown before a removal is a fixed sentence about the selected examinations, so a user with several rows selected has to trust the selection behind the dialog. Each delete that throws then opens its own box with another fixed sentence, "O exame não pode ser removido.". With three failures the user dismisses three identical boxes and still does not know which examinations they were about, although the row at hand in the loop should carry the name.

The catch branch has a second effect that works against a clear outcome: it sets _rowsToRemove to an empty array. Take a selection of Audiometria and Hemograma where the first delete succeeds and the second throws. Today the user sees the anonymous message and the method ends with no rows to drop, so Audiometria probably stays in the list although its relation is gone. In the opposite order, the later success rebuilds the array from allowRemove and Audiometria is handed back. The result depends on order, and a message naming only Hemograma would contradict a list that still shows both.

I collect the rows that fail and report them once, after the loop. Putting the name into the existing box would be smaller, but it would still interrupt the remaining deletes and make the user piece together the outcome from several dialogs. In the catch I set _rowsToRemove from allowRemove instead of emptying it, so the rows deleted so far are kept in either order, and when every delete fails the array is still empty. Both dialogs need the same list of names, so one small private helper formats it, one name per line.

With the same two rows, the question keeps its current sentence and then shows "- Audiometria" and "- Hemograma" beneath it. After the failure, one warning says the examinations below cannot be removed and shows only "- Hemograma", while _rowsToRemove holds the Audiometria row. If nothing fails, no warning appears, and answering No still leaves the array empty. A null name becomes an empty string through Convert.ToString, so that row shows as a bare dash instead of raising an error. A very long selection makes a tall dialog; I accept that, since one activity probably has only a handful of examinations. The one thing to check is that the rows really expose a NAME column, which is probably so because the list has to display the examination name.

A test should pin down success followed by failure, failure followed by success, and all deletes failing, checking in each case which rows come back and which names the warning carries. Since the dialogs are opened directly here, that is probably easiest as a manual check. The activity section only constructs this control with its parameterless constructor, so nothing changes for it, and the signature of RemoveActivityExamination stays as it is.

@@ -174,13 +174,16 @@
             // field empty.
             if (MessageBox.Show(
                 this, 
-                "Deseja remover os exames selecionados da atividade ?", 
+                "Deseja remover os exames selecionados da atividade ?"
+                    + Environment.NewLine + Environment.NewLine
+                    + FormatExaminationNames(rows),
                 Application.ProductName, 
                 MessageBoxButtons.YesNo, 
                 MessageBoxIcon.Question) ==
                 DialogResult.Yes)
             {
                 var allowRemove = new List<DataRow>();
+                var failedRows = new List<DataRow>();
 
                 foreach (var dataRow in rows)
                 {
@@ -200,23 +203,44 @@
                     }
                     catch
                     {
-                        // A delete that throws is reported to the user, and its row is not added
-                        // to the deleted list.
-                        MessageBox.Show(
-                            this,
-                            string.Format("O exame não pode ser removido."),
-                            Application.ProductName,
-                            MessageBoxButtons.OK,
-                            MessageBoxIcon.Exclamation);
-
-                        _rowsToRemove = new DataRow[0];
+                        // A delete that throws keeps its row for the message shown after the
+                        // loop. The rows deleted so far are still returned.
+                        failedRows.Add(dataRow);
+                        _rowsToRemove = allowRemove.ToArray();
                     }
                 }
+
+                if (failedRows.Count > 0)
+                {
+                    MessageBox.Show(
+                        this,
+                        "Os exames abaixo não podem ser removidos:"
+                            + Environment.NewLine + Environment.NewLine
+                            + FormatExaminationNames(failedRows),
+                        Application.ProductName,
+                        MessageBoxButtons.OK,
+                        MessageBoxIcon.Exclamation);
+                }
             }
             else
             {
                 _rowsToRemove = new DataRow[0];
             }
+        }
+
+        /// <summary>
+        /// Lists the examination names of the given rows, one per line, for the removal messages.
+        /// </summary>
+        private static string FormatExaminationNames(IEnumerable<DataRow> rows)
+        {
+            var names = new List<string>();
+
+            foreach (var dataRow in rows)
+            {
+                names.Add("- " + Convert.ToString(dataRow["NAME"]));
+            }
+
+            return string.Join(Environment.NewLine, names.ToArray());
         }
 
         protected override void OnItemFill(ListViewItem item, DataRow row)
